The tests of the measurement conditions validator prove less than they appear to. When a configuration should be accepted, one of them also passes if the validator fails with an unrelated exception. The formulation cases only ever have one paint database, both installed and enabled, and ask their second question after the installation file has been put back. A failure midway leaves that file altered for later tests. We want strict verdicts, cases with both geometries installed and only some enabled, a check that changing the instrument changes the answer, and an installation that is always restored.

I start with the theory on the search option, because its weakness is the least obvious. It records whatever VerifyValidColorMatchConfiguration throws, casts it with `as ColorMatchConfigurationException`, and compares the resulting message with the expected one. For the accepted case the expected message is null. A cast of any other exception type is also null, so the comparison cannot tell "nothing was thrown" from "something unexpected was thrown".

Take the row SearchOnly, true, null, and suppose the validator throws an InvalidOperationException. Under the present lines the expected side is null, the cast gives null, the null-conditional Message gives null, and the test passes. What I want is for that row to fail and show the exception. Asserting that the recorded exception itself is null does exactly that, and the same input then turns the test red.

The formulation theory does not have this hole. It uses Assert.Null on the recorded exception when accepted, and Assert.IsType with the message text when refused. So the right form is already in the code, and the two theories simply differ. I would rather have one helper, AssertAnswer, that takes the expected text and the recorded exception, than copy the if and else into the second theory and let them drift apart again.

I pass the text to that helper rather than the name of a string resource. The formulation theory reads the text from the Strings property, while the other looks it up by name through the ResourceManager, and each keeps its own way. There is a small benefit for the named lookup: if a name is ever misspelt and the lookup gives null, the helper expects acceptance, and the refusal that was really thrown makes the test fail instead of slipping through.

Using IsType for the second theory is slightly stricter than the cast, since it rejects a derived exception type. The formulation theory already demands the exact type for the bad geometry refusal. The palette search refusal probably uses the same type, as its message is read through the same class, but that is the one thing to check when the suite runs.

Next is the installation. The formulation theory reads the bytes of CD.DAT, rebuilds the file with a single part, constructs a validator, records its answer and writes the bytes back. Record.Exception shields only the verification call. If BuildNewCdDatFile throws after touching the file, or constructing the factory or the filter throws, the write-back is never reached. The tests share a fixture, so a half-finished installation could then disturb tests that have nothing wrong with them.

A try and finally inside the test would cure that, but it would have to be repeated in every test that installs something. The class is already disposable and runs once per test, so Dispose is the natural place. The helper notes how to restore the file before it rebuilds it, and Dispose invokes that if it was set. I keep the disposal of the screens in a finally block, so that a failed write does not also leave the settings behind. Tests that install nothing have nothing to restore.

Moving the restoration also corrects the order of the two questions. Today IsColorMatchConfigurationValid is asked after the original CD.DAT is back, so the validator gives its first answer with the part installed and its second with the old file in place. The test passes only if the validator or its factory remembers what it listed, or does not look at the file again. With the restoration in Dispose, both questions are asked of the same installation, which is the state the test claims to describe.

Then there are the missing cases. The single parameter paintDatabasePart goes both into ENABLED_PAINT_LINES and into the list given to BuildNewCdDatFile, so installed and enabled can never differ, and there is never more than one database. A validator that merely looked at the first database it found would satisfy all four rows, and so would one that ignored the enabled setting. I therefore want two separate arrays, one for what is installed and one for what is enabled.

A concrete row shows the gain: CF703-0001 and CFH703-0001 both installed, only CFH703-0001 enabled, and the Virtual instrument. The present signature cannot express it. Under the new rows it must be refused with the bad geometry text, because the 0/45 database is installed but not enabled. The mirrored row enables only CF703-0001 and asks for VirtualSP. With both enabled, each instrument must be accepted, whatever the order of the list. The four existing combinations stay with the same verdicts.

I deliberately leave out a row with an empty enabled list and one where a database is enabled but not installed. How the factory treats an empty setting, or an enabled part absent from CD.DAT, still has to be checked, and I do not want to fix a guess as the rule. Rows where the enabled setting still names one valid installed database rest only on what the comment above the theory already says: the database must be installed, enabled and of the right geometry.

Every present row also builds a fresh validator and asks about only one instrument. In the program a user can probably change instruments while the same validator lives on, so a remembered verdict would be a real fault. I add a fact that keeps one validator, with both parts installed and only the sphere one enabled, and asks about Virtual, then VirtualSP, then Virtual again. The expected answers are refused, accepted, refused. The third question matters because it catches an acceptance carried over from the second.

Since the new fact and the theory need the same arrangement and the same pair of checks, I put the arrangement in NewFormulationValidator and the checks in AssertFormulation. The latter records the verification, hands it to AssertAnswer, and then asserts the boolean answer. For the search option theory I use only AssertAnswer. Whether the program's own validator is exposed with the boolean question as well is something I would have to check, and the hole there concerns only the exception.

The last row belongs to that same theory: FormulaOnly with the book disabled. The comment beside the validator's construction says that the palette search collections are not consulted when only formulating, so the refusal must still be the geometry one and not the palette search one. Today only the enabled book is tried with that option, and a check that consulted the collections first would go unnoticed. With this row, the option itself is shown to decide which installation matters. No existing expectation is dropped or loosened.

@@ -30,13 +30,49 @@
         private readonly DalmelorFixture _fixture;
         private readonly NoviceScreens _screens;
 
+        // The parts of a 0/45 paint database and of a sphere one.
+        private const string Part045 = "CF703-0001";
+        private const string SpherePart = "CFH703-0001";
+
+        private Action _restoreInstallation;
+
         public MeasureColorTests(DalmelorFixture fixture)
         {
             _fixture = fixture;
             _screens = new NoviceScreens(fixture);
         }
 
-        public void Dispose() => _screens.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                _restoreInstallation?.Invoke();
+            }
+            finally
+            {
+                _screens.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A validator for formulation only, with the given paint databases as the only lines of
+        /// CD.DAT and the given ones enabled. Called once in a test; Dispose puts CD.DAT back.
+        /// </summary>
+        private MeasurementConditionsValidator NewFormulationValidator(string[] installed, string[] enabled)
+        {
+            var wombat = _fixture.Wombat;
+            _screens.Set("FormulaSearchOption", (int)EFormulaSearchOptions.FormulaOnly);
+            var enabledLines = new StringCollection();
+            enabledLines.AddRange(enabled);
+            _screens.Set("ENABLED_PAINT_LINES", enabledLines);
+            var cdDat = Path.Combine(new FileUtils().ColorDesignerDatabaseDirectory, "CD.DAT");
+            var original = File.ReadAllBytes(cdDat);
+            _restoreInstallation = () => File.WriteAllBytes(cdDat, original);
+            new MrUpdate().BuildNewCdDatFile(installed.Select(part => new AuDeployablePart(part, EDatabaseType.Paint, "1.0", "Paint")).ToList(), 0);
+            // The palette search collections are not consulted when only formulating.
+            return new MeasurementConditionsValidator(wombat.SettingsWrapper, null, new PaintLineFactory(new MRConfigDao(), wombat.SettingsWrapper),
+                new PaintLineGeometryFilter(wombat.DaoFactory.CreatePaintLineDao()), wombat.ColorCollectionFactory);
+        }
 
         [Fact]
         public void MeasuringFindsTheClosestColourAndItsFormula()
@@ -104,44 +140,42 @@
         /// <summary>
         /// Formulation only (no palette search): the instrument must have a paint database of its
         /// geometry; "CFH" paint databases are X-Rite sphere ones, the others 0/45. The paint
-        /// database is installed (the only line of CD.DAT) and enabled, and the program's paint line
-        /// factory lists it.
+        /// databases installed are the only lines of CD.DAT, and one counts only when it is enabled
+        /// too: an installed one of the right geometry that is not enabled does not help.
         /// </summary>
         [Theory]
-        [InlineData("CF703-0001", InstrumentType.Virtual, true)]
-        [InlineData("CF703-0001", InstrumentType.VirtualSP, false)]
-        [InlineData("CFH703-0001", InstrumentType.VirtualSP, true)]
-        [InlineData("CFH703-0001", InstrumentType.Virtual, false)]
-        public void FormulationNeedsAPaintDatabaseOfTheInstrumentsGeometry(string paintDatabasePart, InstrumentType instrument, bool accepted)
-        {
-            var wombat = _fixture.Wombat;
-            _screens.Set("FormulaSearchOption", (int)EFormulaSearchOptions.FormulaOnly);
-            _screens.Set("ENABLED_PAINT_LINES", new StringCollection { paintDatabasePart });
-            var cdDat = Path.Combine(new FileUtils().ColorDesignerDatabaseDirectory, "CD.DAT");
-            var installed = File.ReadAllBytes(cdDat);
-            new MrUpdate().BuildNewCdDatFile(new List<AuDeployablePart> { new AuDeployablePart(paintDatabasePart, EDatabaseType.Paint, "1.0", "Paint") }, 0);
-            // The palette search collections are not consulted when only formulating.
-            var validator = new MeasurementConditionsValidator(wombat.SettingsWrapper, null, new PaintLineFactory(new MRConfigDao(), wombat.SettingsWrapper),
-                new PaintLineGeometryFilter(wombat.DaoFactory.CreatePaintLineDao()), wombat.ColorCollectionFactory);
-
-            var refusal = Record.Exception(() => validator.VerifyValidColorMatchConfiguration(instrument));
-            File.WriteAllBytes(cdDat, installed);
-
-            Assert.Equal(accepted, validator.IsColorMatchConfigurationValid(instrument));
-            if (accepted)
-            {
-                Assert.Null(refusal);
-            }
-            else
-            {
-                Assert.Equal(Strings.ColorMatchDatabaseErrorBadGeometry, Assert.IsType<ColorMatchConfigurationException>(refusal).Message);
-            }
+        [InlineData(new[] { Part045 }, new[] { Part045 }, InstrumentType.Virtual, true)]
+        [InlineData(new[] { Part045 }, new[] { Part045 }, InstrumentType.VirtualSP, false)]
+        [InlineData(new[] { SpherePart }, new[] { SpherePart }, InstrumentType.VirtualSP, true)]
+        [InlineData(new[] { SpherePart }, new[] { SpherePart }, InstrumentType.Virtual, false)]
+        [InlineData(new[] { Part045, SpherePart }, new[] { Part045, SpherePart }, InstrumentType.Virtual, true)]
+        [InlineData(new[] { Part045, SpherePart }, new[] { Part045, SpherePart }, InstrumentType.VirtualSP, true)]
+        [InlineData(new[] { Part045, SpherePart }, new[] { SpherePart }, InstrumentType.Virtual, false)]
+        [InlineData(new[] { Part045, SpherePart }, new[] { Part045 }, InstrumentType.VirtualSP, false)]
+        public void FormulationNeedsAPaintDatabaseOfTheInstrumentsGeometry(string[] installed, string[] enabled, InstrumentType instrument, bool accepted)
+        {
+            AssertFormulation(NewFormulationValidator(installed, enabled), instrument, accepted);
+        }
+
+        /// <summary>
+        /// The same validator asked about one instrument after another: each answer is for the
+        /// instrument asked about, not for the one before.
+        /// </summary>
+        [Fact]
+        public void TheAnswerForFormulationFollowsAChangeOfInstrument()
+        {
+            var validator = NewFormulationValidator(new[] { Part045, SpherePart }, new[] { SpherePart });
+
+            AssertFormulation(validator, InstrumentType.Virtual, false);
+            AssertFormulation(validator, InstrumentType.VirtualSP, true);
+            AssertFormulation(validator, InstrumentType.Virtual, false);
         }
 
         [Theory]
         [InlineData(EFormulaSearchOptions.SearchOnly, true, null)]
         [InlineData(EFormulaSearchOptions.SearchOnly, false, "PaletteSearchDatabaseError")]
         [InlineData(EFormulaSearchOptions.FormulaOnly, true, "ColorMatchDatabaseErrorBadGeometry")]
+        [InlineData(EFormulaSearchOptions.FormulaOnly, false, "ColorMatchDatabaseErrorBadGeometry")]
         public void TheProgramsValidatorChecksTheInstalledCollectionsForTheSearchOption(EFormulaSearchOptions option, bool bookEnabled, string refusal)
         {
             _screens.Set("FormulaSearchOption", (int)option);
@@ -152,7 +186,31 @@
 
             var error = Record.Exception(() => _fixture.Wombat.MeasurementConditionsValidator.VerifyValidColorMatchConfiguration(InstrumentType.Virtual));
 
-            Assert.Equal(refusal == null ? null : Strings.ResourceManager.GetString(refusal), (error as ColorMatchConfigurationException)?.Message);
+            AssertAnswer(refusal == null ? null : Strings.ResourceManager.GetString(refusal), error);
+        }
+
+        private static void AssertFormulation(MeasurementConditionsValidator validator, InstrumentType instrument, bool accepted)
+        {
+            var error = Record.Exception(() => validator.VerifyValidColorMatchConfiguration(instrument));
+
+            AssertAnswer(accepted ? null : Strings.ColorMatchDatabaseErrorBadGeometry, error);
+            Assert.Equal(accepted, validator.IsColorMatchConfigurationValid(instrument));
+        }
+
+        /// <summary>
+        /// An accepted configuration (no refusal text) throws nothing at all; a refused one throws
+        /// the configuration exception with that text.
+        /// </summary>
+        private static void AssertAnswer(string refusalText, Exception error)
+        {
+            if (refusalText == null)
+            {
+                Assert.Null(error);
+            }
+            else
+            {
+                Assert.Equal(refusalText, Assert.IsType<ColorMatchConfigurationException>(error).Message);
+            }
         }
     }
 }
